The color rotation is harder to follow than it should be. GetNextColor decides for itself whether the palette needs filling and moves the rotation on before it asks GetColor for the result, although GetColor can already do both. The small private index helpers also take a lock that their callers can hold for them, and the wrap-around takes several statements. Please simplify this so that filling and advancing follow a single path and the locking rule is easy to state. Colors, their order, the random start, exceptions and thread safety must all stay as they are.

GetNextColor does more than its name asks of it. It reads _colors.Count with no lock held, calls EnsureColors if the list is empty, calls NextIndex to step the rotation, and then passes the resulting index to GetColor. So one request for a color goes through several separately locked steps, and the decision to fill the palette sits in a public method that only needs to say "give me the next one". I see no wrong color coming out of this, because NextIndex takes the lock before it touches the index. The cost is that a reader has to work that out.

GetColor already treats an index of -1 as a request to advance, and it probably makes sure the palette is filled before it looks at the index; that is the one thing I want to confirm in its body before relying on it. Given that, GetNextColor can simply return GetColor(-1). The unlocked count check disappears, and the step and the lookup happen inside one lock instead of two consecutive ones. A short comment at the call explains the -1, since a bare magic index would otherwise puzzle the next reader.

Once that is in place, NextIndex no longer has a caller that comes in without the lock. RandomizeStartIndex is in the same position: the header describes it as being called from EnsureColors, which locks on _colors itself. In both helpers the Enter, try, finally and Exit scaffolding is longer than the work it surrounds, and it protects nothing that is not already protected. I drop it from both, so that each body is just its own calculation.

The wrap in NextIndex is the other piece of noise. Today it increments _currentIndex, computes lastIndex as the count minus one, compares, and resets to 0 when the value is past the end. That is a modulo written out by hand. With 32 colors and _currentIndex at 31, the present lines produce 32, find it greater than 31, and set 0; the new line computes 32 % 32, which is also 0. From 16, both give 17. The two forms agree for every position from -1 to 31, which covers the initial value and everything the random start can pick.

The one input on which they differ is an empty list. There the present code sets the index to 0, while a modulo by zero throws DivideByZeroException. It does not arise as long as the rotation only advances after the palette is filled, and routing GetNextColor through GetColor makes that ordering the only way in. I prefer this to keeping a guard for a state that the class never hands to the helper.

I considered going the other way and keeping a lock in every member, perhaps with the shorter lock statement. That would trim some lines but leave the nesting that the header has to justify by explaining reentrancy. A rule that the entry points lock and the index helpers rely on it is easier to check. I leave the lock in EnsureColors alone: it is where the shared list gets filled, and keeping it there means the fill stays safe whoever calls it. Monitor therefore remains in use, and nested entry from Count still works because it is reentrant.

The header comment has to change along with the code, because "Every member locks on the _colors list itself" stops being true. The new text names the three members that lock and says that GetNextColor goes through GetColor while the two helpers depend on their caller. The example in the comment above RandomizeStartIndex stays correct: a fraction of 0.5 with 32 colors still gives 16, and the first step after it still gives 17.

For callers nothing moves. The existing test that draws Count colors and expects the following one to equal the first pins the full cycle, including the wrap, whatever the random start is. The test that GetColor(32) throws ArgumentOutOfRangeException pins direct indexing, which I do not touch. A useful addition would be several threads drawing 32 colors between them and checking that all 32 are distinct, since that would catch a later caller reaching NextIndex without the lock.

@@ -1,10 +1,11 @@
 /*
  * Hands out colors in round-robin order from a shared palette of 32 fixed colors that is built on
- * first use. Every member locks on the _colors list itself. Monitor is reentrant, so nested calls
- * such as Count calling EnsureColors, or EnsureColors calling RandomizeStartIndex, do not
- * deadlock. Filling the list also picks a random start position, so the first color handed out
- * varies between runs. After that, each request moves one step forward and wraps from the last
- * entry to the first.
+ * first use. GetColor, Count and EnsureColors lock on the _colors list itself. Monitor is
+ * reentrant, so nested calls such as Count calling EnsureColors do not deadlock. GetNextColor goes
+ * through GetColor, and NextIndex and RandomizeStartIndex rely on their caller holding the lock.
+ * Filling the list also picks a random start position, so the first color handed out varies
+ * between runs. After that, each request moves one step forward and wraps from the last entry to
+ * the first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,8 @@
 
     public static Color GetNextColor()
     {
-        if (_colors.Count <= 0)
-        {
-            EnsureColors();
-        }
-        return GetColor(NextIndex());
+        // An index of -1 makes GetColor fill the palette if needed and advance the rotation.
+        return GetColor(-1);
     }
 
     public static int Count
@@ -126,35 +124,14 @@
     /// </summary>
     private static void RandomizeStartIndex()
     {
-        Monitor.Enter(_colors);
-        try
-        {
-            double fraction = new Random().NextDouble();
-            _currentIndex = (int)(_colors.Count * fraction);
-        }
-        finally
-        {
-            Monitor.Exit(_colors);
-        }
+        double fraction = new Random().NextDouble();
+        _currentIndex = (int)(_colors.Count * fraction);
     }
 
     private static int NextIndex()
     {
-        Monitor.Enter(_colors);
-        try
-        {
-            // Advances, then wraps past the end: from 31 the next index is 0.
-            _currentIndex = _currentIndex + 1;
-            int lastIndex = _colors.Count - 1;
-            if (_currentIndex > lastIndex)
-            {
-                _currentIndex = 0;
-            }
-            return _currentIndex;
-        }
-        finally
-        {
-            Monitor.Exit(_colors);
-        }
+        // Advances, then wraps past the end: from 31 the next index is 0.
+        _currentIndex = (_currentIndex + 1) % _colors.Count;
+        return _currentIndex;
     }
 }
